When a color tool editor is rebound to another cell or connection, state from the old binding leaks into the new one. If the new cell's expression becomes the one last reported for the old cell, the change is ignored and the editor keeps showing outdated color data. A reply still awaited when the rebind happens is also handed over as if it belonged to the new cell. After a rebind, the first reported expression, even an empty one, should always mark the data stale, and late replies to earlier commands should be ignored. Rebinding to the same cell counts as well.

Init replaces the connection, the cell and the dialog flag, moves the subscription and calls InvalidateData, but it leaves mExpression alone. That field is what Isp_ExpressionChanged compares with each incoming expression to decide whether the derived data is stale. After a second Init, the comparison therefore runs against an expression that was reported for a different cell. The comment above the comparison says that mExpression starts null, so the first event with a non-null expression always invalidates. That holds only for the first binding in the life of the editor.

Take an editor bound to cell A whose last reported expression is "E1". Init binds it to cell B and invalidates, and the derived class refetches B's data. B's expression is then changed to "E1". Under the present lines the test is "E1" != "E1", which is false, so InvalidateData is not called and the data fetched before the change stays in use. The user probably sees color samples that no longer match the cell, and nothing corrects them until some different expression arrives.

The obvious remedy is to set mExpression to null in Init, but on its own that swaps one miss for another. Suppose B's first event carries a null expression, for instance because the cell has been cleared. Today "E1" != null is true and the data is invalidated. After a plain reset, null != null is false, and the event would be skipped. Null cannot mean both "nothing reported yet" and "reported as null", so I keep a separate flag, mExpressionSeen, which Init sets to false and the first event sets to true.

With the flag, the condition becomes !mExpressionSeen or a differing expression. In the first example the flag is false after Init, so B's "E1" invalidates and is remembered. A second "E1" under the same binding finds the flag true and the strings equal, and is ignored as before. A null first event also invalidates, and this now applies to the very first binding too, where today null compared with the initial null does nothing. I want that, because data may already have been fetched between Init and the event.

The price is at most one extra invalidation per binding. If the first event after a rebind only confirms the expression the cell already had, the data is marked stale once more than strictly necessary. The derived editors override InvalidateData, and it probably just drops cached state that is fetched again on demand, so one redundant refetch is cheap compared with showing wrong colors.

The second leak is in SendColorToolCommand. When the command expects color data, HandleIspMessage is attached while MsgWaiter waits, and nothing ties it to the binding under which the command was written. If Init runs during that wait, the reply to the old command still goes to HandleIspMessage and on to the derived class, which then takes it for data of the new cell. If the new connection is null, HandleIspMessage has no current connection whose language it could use for reading. Whether Init can run during the wait depends on how the waiter dispatches events. That still has to be checked, but the handler should not rely on it being impossible.

I considered comparing the reply's cell with the bound cell instead. That rests on how the sensor fills in the cell for commands addressed to the property sheet, which I would have to assume, and it cannot tell two connections apart when both use the same cell. A counter, mBindingID, avoids both problems. Init increments it, and SendColorToolCommand copies it at the point where it takes the connection's client, so the copy and the client belong to the same binding.

The attached handler then forwards a message only while the two numbers agree. On a freshly bound editor the counter is 1 and the command keeps 1, so its reply passes through. If Init runs during the wait, the counter becomes 2, the comparison 2 == 1 fails and the reply is dropped. The waiter is still constructed with the same message types and the same maximum wait time, so the command still waits for completion and a timeout is still traced. Init with the same connection and cell also moves the counter. That is consistent, because Init invalidates the data in that case too.

Init resets the expression state and moves the counter after the old subscription is removed and before the new one is made. An event raised as soon as the new connection is subscribed therefore meets the cleared state. The counter is a plain int, which is enough if events arrive on the thread that calls Init. That is probably the case here, but it is worth confirming. The comments about the first event and about attaching HandleIspMessage become inaccurate, so they need new wording.

Tests should use a small derived editor that counts InvalidateData and HandleColorToolDataMessage calls. They should pin down that "E1" under A, a rebind and "E1" under B invalidate twice after the rebind, once from Init and once from the event, and that a repeated "E1" adds nothing. They should also cover a null first expression, a normal reply that arrives exactly once, and a reply that arrives after Init has run during the wait and must not reach the derived class.

@@ -4,7 +4,8 @@
  * expression-changed subscription to the new connection and marks the derived class's data stale;
  * a later change of the cell expression marks it stale again. SendCommand addresses either the
  * property sheet or the bound cell and writes a ColorToolCmd message. When the command expects
- * data, HandleIspMessage is attached only for the length of the wait, parses the reply header and
+ * data, a reply handler is attached only for the length of the wait. Unless Init has run since the
+ * command was sent, it passes the message to HandleIspMessage, which parses the reply header and
  * hands the rest of the reader to the derived class. The nested samples class decodes color sample
  * arrays from those replies.
  */
@@ -36,7 +37,22 @@
 
 		private bool mInitialized;
 
+		/// <summary>
+		/// The expression last reported under the current binding. It means nothing while
+		/// mExpressionSeen is false, because a reported expression may itself be null.
+		/// </summary>
 		private string mExpression;
+
+		/// <summary>
+		/// False from Init until the first expression event of the new binding.
+		/// </summary>
+		private bool mExpressionSeen;
+
+		/// <summary>
+		/// Changes with every Init, so a waiting command can tell whether the editor is still
+		/// bound as it was when the command was sent.
+		/// </summary>
+		private int mBindingID;
 
 		/// <summary>
 		/// One static switch shared by every editor; derived classes use it for their own trace
@@ -64,6 +80,10 @@
 			this.mInSight = insight;
 			this.mCellLocation = cellLocation;
 			this.mInDialog = inDialog;
+			// The remembered expression and any reply still awaited belong to the old binding.
+			this.mExpression = null;
+			this.mExpressionSeen = false;
+			this.mBindingID++;
 			this.SubscribeToEvents();
 			this.InvalidateData();
 			this.mInitialized = true;
@@ -138,11 +158,13 @@
 
 		private void Isp_ExpressionChanged(object sender, ExpressionEventArgs e)
 		{
-			// mExpression starts null, so the first event with a non-null expression always
-			// invalidates.
-			if (this.mExpression != e.Expression.Expression)
-			{
-				this.mExpression = e.Expression.Expression;
+			// The first event after Init always invalidates, whatever it reports, because there is
+			// no earlier expression of this binding to compare it with.
+			string expression = e.Expression.Expression;
+			if (!this.mExpressionSeen || this.mExpression != expression)
+			{
+				this.mExpressionSeen = true;
+				this.mExpression = expression;
 				this.InvalidateData();
 			}
 		}
@@ -193,6 +215,8 @@
 		/// </summary>
 		internal void SendColorToolCommand(SolmetorCellLocation loc, SolmetorColorToolCustomProtocolCommand cmd)
 		{
+			// Taken together with the client, so both belong to the same binding.
+			int bindingID = this.mBindingID;
 			SolmetorIspClient internalIsp = this.mInSight.GetInternalIsp();
 			internalIsp.CheckConnected();
 			internalIsp.CheckBusy();
@@ -205,12 +229,22 @@
 				internalIsp.Writer.Compose(IspMsgType.ColorToolCmd, num, loc, requestDataLength);
 				internalIsp.Writer.Write((uint)cmd.RequestID);
 				cmd.WriteRequestData(internalIsp.Writer);
-				// The message store attaches HandleIspMessage only while the waiter runs. The
+				// The message store attaches replyHandler only while the waiter runs. The
 				// waiter expects ColorToolData and UpdateComplete; a timeout is traced when error
 				// tracing is on, not thrown.
 				if (cmd.WaitForColorDataMsg)
 				{
-					using (new SolmetorIspMessageStore(this.mInSight, IspMsgType.ColorToolData, new IspMessageEventHandler(this.HandleIspMessage)))
+					// HandleIspMessage reads the reply with the current connection's language and
+					// hands it to the derived class as data of the current cell, so a reply to a
+					// command sent under an earlier binding must not reach it.
+					IspMessageEventHandler replyHandler = delegate(object sender, IspMessageEventArgs e)
+					{
+						if (this.mBindingID == bindingID)
+						{
+							this.HandleIspMessage(sender, e);
+						}
+					};
+					using (new SolmetorIspMessageStore(this.mInSight, IspMsgType.ColorToolData, replyHandler))
 					{
 						MsgWaiter msgWaiter = new MsgWaiter(internalIsp, internalIsp.Writer, IspMsgType.ColorToolData, IspMsgType.UpdateComplete, MsgWaiter.MaxWaitTime);
 						if (!msgWaiter.MsgReceived && SolmetorColorToolEditorBase.mSwitch.TraceError)
